The reference temperature on the image label page is not dependable. With Fahrenheit shown, a saved reference of zero appears as 32, and saving the page switches the reference on although nobody entered one. A number the user never touched is also converted there and back on each save, so it can drift. A saved value beyond the box's limits makes loading fail, and the box stays editable when no mark is shown. A saved zero should mean no reference in every unit, untouched values should be saved as loaded, out-of-range values should show the nearest limit, and the box should be usable only while marks are active.

The number box is the only place where this page keeps the reference temperature between loading and saving. initFormData converts the value in dataOpenWindows to the displayed unit and puts it in the box. saveData takes whatever the box holds, converts it back and writes it out. Nothing remembers what was loaded, so saving cannot tell a number the user typed from one that the page produced itself.

The clearest consequence is in how the reference is switched on. saveData sets flag_referenceTemp from a comparison of the box with 0, and the box is in the displayed unit. The value in dataOpenWindows goes through the conversion first, so a zero there need not be a zero in the box. The test is therefore asking about the wrong number whenever the two scales have different zero points.

Take a saved reference of 0, Fahrenheit on display, the group checked and one mark ticked, and assume the usual scale. The box is given 32. On save, 32 is compared with 0, they differ, checkReferencTempState returns true, and flag_referenceTemp becomes true. The user has only opened the page and accepted it. In Celsius the same steps leave 0 in the box and the flag false.

I want the page to hold two things next to the box: the reference as it was loaded, and the number the box showed for it. While the box still holds that number the user has not changed it, and the loaded value can be written back without another conversion. In the example above the loaded value is 0, so the flag comes out false in Fahrenheit as well, and temp_Reference is written as 0.

I keep the present rule that a 0 in the box means no reference, and add the same rule for the saved value. Judging by the saved value alone would be tidier, but someone working in Fahrenheit who types 0 to switch the reference off would suddenly get a real one of about minus 17.8 degrees. With both tests, typing 0 still switches it off. The price is that a genuine reference at the saved scale's zero, shown as 32, now counts as none, which is what a Celsius user already gets.

Remembering the loaded value also removes the round trip. Today each save runs an untouched number through a float conversion, a cast to decimal that keeps about seven significant digits, and a cast back to float. Each step may round, and the result becomes the starting point for the next load. For a number the user did change, I keep exactly that chain of casts, so a typed value is stored as it is now.

Unit switching needs more care, because aFunction_convertTempEvent rewrites the box. If it left the remembered number alone, every untouched value would look edited after a switch and the problem would return. So the method has to ask whether the box is untouched before it changes anything, and if so record the newly shown number. I leave the three-argument conversion in place instead of recomputing from the saved value, since whether the two-argument form already uses the new unit at that moment is something I would have to check.

The opposite case matters just as much. Suppose the box was loaded with 50 in Celsius, the user types 10, and the unit then changes to Fahrenheit. The box now holds 50 again, but it means something else. Keeping the old remembered number would make the edit look untouched and save 50 degrees Celsius in place of 10. So when the user has edited the box, a switch must forget the remembered number, and the save then converts what is in the box.

That is why the remembered number is nullable. Null compares as different from any box value, so it means that the box has to be converted. It is also the right state before anything is loaded. The designer code of the group that hosts this control assigns null to both dataOpenWindows and fm, so there is probably a time when the page exists with no data behind it, and a plain zero could then pass for a loaded value.

Loading has a second weakness. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and initFormData assigns the converted number with no check. One unusual saved value is enough to stop the page from being filled. I limit the number to the box's range instead, both on load and after a unit switch. Since the loaded value is remembered separately, showing the limit does not overwrite the saved reference unless the user changes the number.

For a number the user has edited, a switch that lands outside the new range does save the limit, because the box is then the only source. I accept that over an exception in the middle of a unit change. The call to resetNumericUpDownState stays ahead of the assignment; it probably prepares the box for the new unit, so the limits have to be read after it and not before.

The last part is the box itself. checkReferencTempState says whether the reference can apply at all, yet initFormData calls it and drops the answer, and so does the group's CheckedChanged handler. The user can type a reference with no mark ticked, and saveData then clears the flag without any sign. If the method also sets Enabled on the box, those existing calls begin to do something useful and the handlers need no new code. Its return value keeps its meaning, so saving can still rely on it.

Two things there need a look at run time. The group control has its own Checked property and may enable or disable its children itself, in which case the order of the two updates decides the final state. The handler could also run while the controls are still being set up, but the box has probably been created by then. A disabled box keeps its number, so unticking the last mark and ticking one again loses nothing.

Tests should pin down the Fahrenheit case with a saved 0 and one mark on, expecting the flag false and the value still 0. Next to it, a saved 25 left alone through several unit switches should come back as exactly 25 with the flag true, and an edit to 10 followed by a switch should save about 10 even when 50 was loaded. I would add a saved value above the maximum, which should load, show the limit and survive a save. Finally, the box should be disabled with the group checked and no mark ticked, and enabled as soon as one is.

@@ -2,6 +2,9 @@
  * Lets the user pick which temperature marks are shown when a file is opened, plus a reference
  * temperature. initFormData fills the check boxes from application settings and the number box
  * from dataOpenWindows. saveData writes the choices back to both dataOpenWindows and the settings.
+ * The reference temperature goes to dataOpenWindows only. A number that the user leaves alone is
+ * saved as it was loaded, whatever unit is shown, and the number box can be used only while the
+ * group is checked and at least one mark is ticked.
  * dataOpenWindows must be assigned before fm, because assigning fm runs initFormData at once and
  * that reads dataOpenWindows.
  */
@@ -39,6 +42,17 @@
         }
 
         /// <summary>
+        /// The reference temperature in the unit that dataOpenWindows holds.
+        /// </summary>
+        private float _savedReference;
+
+        /// <summary>
+        /// The number that the box showed for _savedReference. While the box still holds it, the
+        /// user has not changed the reference. Null means that the box has to be converted.
+        /// </summary>
+        private decimal? _shownReference;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserC_ImageLable() {
@@ -53,11 +67,18 @@
         /// 事件
         /// </summary>
         public void aFunction_convertTempEvent(TemperatureStandard old_tempStander, TemperatureStandard new_tempStander) {
+            // This has to be asked before the box changes.
+            bool untouched = numericUpDown_referenceTemp.Value == _shownReference;
+
             float temp = (float)numericUpDown_referenceTemp.Value;
             temp = fm.convertTemp.convertTempData(temp, old_tempStander, new_tempStander);
 
             fm.aFunction.resetNumericUpDownState(numericUpDown_referenceTemp);
-            numericUpDown_referenceTemp.Value = (decimal)temp;
+            decimal shown = showReference((decimal)temp);
+
+            // An edited number must not be compared with one from the old unit: 10 typed over 50
+            // becomes 50 again when Celsius changes to Fahrenheit.
+            _shownReference = untouched ? shown : (decimal?)null;
         }
 
         /// <summary>
@@ -72,9 +93,21 @@
 
             checkReferencTempState();
             // The stored reference value goes through the two-argument conversion with false;
-            // saveData calls it with true on the way back.
-            decimal temp = (decimal)fm.convertTemp.convertTempData((float)dataOpenWindows.open_ImageLable.temp_Reference, false);
-            numericUpDown_referenceTemp.Value = temp;
+            // saveReference calls it with true on the way back, but only for a changed number.
+            _savedReference = (float)dataOpenWindows.open_ImageLable.temp_Reference;
+            _shownReference = showReference((decimal)fm.convertTemp.convertTempData(_savedReference, false));
+        }
+
+        /// <summary>
+        /// Puts a temperature in the number box and returns the number shown. A temperature outside
+        /// the limits of the box is shown as the nearest limit.
+        /// </summary>
+        private decimal showReference(decimal temp) {
+            decimal shown = Math.Min(temp, numericUpDown_referenceTemp.Maximum);
+            shown = Math.Max(shown, numericUpDown_referenceTemp.Minimum);
+
+            numericUpDown_referenceTemp.Value = shown;
+            return shown;
         }
 
         /// <summary>
@@ -97,15 +130,7 @@
                 dataOpenWindows.open_ImageLable.tempLable[3].flag = checkBox_centerTemp_L0300.Checked;
             }
 
-            // The reference is on only for a non-zero value while the marks are active. For
-            // example, 25 with the group checked but no box ticked gives false; 0 always gives
-            // false.
-            dataOpenWindows.open_ImageLable.flag_referenceTemp = !((float)numericUpDown_referenceTemp.Value == 0);
-            if (!checkReferencTempState()) {
-                dataOpenWindows.open_ImageLable.flag_referenceTemp = false;
-            }
-            decimal temp = (decimal)fm.convertTemp.convertTempData((float)numericUpDown_referenceTemp.Value, true);
-            dataOpenWindows.open_ImageLable.temp_Reference = (float)temp;
+            saveReference();
 
             Properties.Settings.Default.open_Temp_flag = groupBox_TempLable_L0385.Checked;
             Properties.Settings.Default.open_MaxTemp = checkBox_maxTemp_L10457.Checked;
@@ -115,19 +140,39 @@
         }
 
         /// <summary>
-        /// True only when the group is checked and at least one of the four boxes is ticked.
+        /// Writes the reference temperature and its flag to dataOpenWindows. Only a number that
+        /// the user has changed is converted; otherwise the loaded value is written back.
+        /// </summary>
+        private void saveReference() {
+            decimal shown = numericUpDown_referenceTemp.Value;
+            if (shown != _shownReference) {
+                decimal temp = (decimal)fm.convertTemp.convertTempData((float)shown, true);
+                _savedReference = (float)temp;
+                _shownReference = shown;
+            }
+
+            // The reference is on only while the marks are active. For example, 25 with the group
+            // checked but no box ticked gives false. A zero gives false both as the number shown
+            // and as the saved value, so a saved 0 shown as 32 in Fahrenheit is no reference.
+            bool marksActive = checkReferencTempState();
+            dataOpenWindows.open_ImageLable.flag_referenceTemp = marksActive && shown != 0 && _savedReference != 0;
+            dataOpenWindows.open_ImageLable.temp_Reference = _savedReference;
+        }
+
+        /// <summary>
+        /// True only when the group is checked and at least one of the four boxes is ticked. The
+        /// number box is enabled or disabled to match, so each call also refreshes it.
         /// </summary>
         public bool checkReferencTempState() {
-            if (!groupBox_TempLable_L0385.Checked) {
-                return false;
-            }
-            if (checkBox_maxTemp_L10457.Checked || checkBox_minTemp_L10458.Checked || checkBox_mouseTemp_L0163.Checked || checkBox_centerTemp_L0300.Checked) {
-                return true;
-            }
+            bool anyMark = checkBox_maxTemp_L10457.Checked || checkBox_minTemp_L10458.Checked
+                || checkBox_mouseTemp_L0163.Checked || checkBox_centerTemp_L0300.Checked;
+            bool active = groupBox_TempLable_L0385.Checked && anyMark;
 
-            return false;
+            numericUpDown_referenceTemp.Enabled = active;
+            return active;
         }
 
+        // The CheckedChanged handlers below drop the result; they only refresh the number box.
         private void groupBox_TempLable_L0385_CheckedChanged(object sender, EventArgs e) {
             checkReferencTempState();
         }
